Listeners on the payroll header are told about changes before the header has finished updating itself. Clearing Branch, Executive, PayLocation, Department, StaffGroup, Designation, VoucherType, HeaderMonth or Month announces the change while the property still reads null, then announces it again once the empty value is in place. Assigning OTDate announces it while Day and Month still describe the previous date. Every announcement should describe a settled header: a cleared property is announced once, already holding its empty value, and Day and Month already match the new date when OTDate is announced. OTDate, Day and Month should still be announced, in that order.

The setters here all have the same shape: store the value, then call FirePropertyChanged with the property's name. That method does two jobs. It raises the event, and afterwards it walks a chain of name comparisons that repairs or extends the state just announced. The order of those two jobs is the whole problem, because listeners run between the assignment and the repair.

Take the null case first. Assigning null to Designation stores null, raises the event, and only then reaches the branch that notices the null and calls the setter again with a new CommonMstData. That second call raises the event a second time. So one assignment produces two announcements, and the first describes a value that the class does not intend to keep.

This is a path the program really takes: PayRollViewModel assigns null to Designation on its header. The same view model reads Branch.Id and HeaderMonth.Id directly when it builds its XML attributes, which shows that code around this class relies on those objects being present. A handler that read an Id in the same way during the first announcement would fail with a null reference, even though the property is repaired a moment later.

OTDate has the same fault in a different form. The setter stores the date and announces it, and the chain then assigns Day and Month through their own setters. Suppose Day is "Monday" and Month is "January", and 15 March 2024 is assigned under an English culture. The OTDate announcement goes out while Day still reads "Monday" and Month still reads "January". Only afterwards do they become "Friday" and "March", each with its own announcement.

With the new setters the same assignment stores the date, "Friday" and "March" first, and then announces OTDate, Day and Month. The number of announcements is still three and their order is the same. What differs is that a listener reacting to OTDate alone can read all three properties and get a consistent answer, without having to wait for the later two events.

For the null case, the new Designation setter stores either the given object or a fresh CommonMstData, and then announces once. Assigning null therefore gives one event, during which Designation is already an empty object. Assigning a real object gives one event with that same object, exactly as now. After either assignment returns, the property holds what it would have held before, so code that only reads the header afterwards is unaffected.

I could keep the chain and simply move it above the event inside FirePropertyChanged. That does not work well, because the repairs go through the property setters, which call FirePropertyChanged again. The nested call would announce the repaired value and then the outer call would announce it too, so the duplicate would remain. Avoiding that would mean writing to the fields from inside the notification method, which spreads each property's storage over two places.

Putting the rule in each setter is the better home. The null substitution becomes a single coalescing expression next to the field it protects, and the derivation of Day and Month sits in the one setter that triggers it. The compiler then checks the link between a property and its rule. Today that link is a string compared in a chain some distance away, where a mistyped name would silently drop the rule.

FirePropertyChanged is left with a single job. I keep its check that the event is not null and its refusal to announce a null or empty name, since neither is part of the problem. There is a small structural gain as well: the substitutions currently live inside that event check, so keeping the header's own data sound is nested under a condition about listeners. Afterwards the two concerns are independent.

Employee needs care because it deliberately behaves differently. Its comment says a null is kept as null, and gives the missing rule in FirePropertyChanged as the reason. I leave that behaviour alone, since callers may probably depend on telling an unset employee from an empty one, and widening the rule is a separate decision. The explanation in the comment does have to change, because there will be no rules left in FirePropertyChanged for it to refer to. The same goes for the description at the top of the class and the remarks on OTDate and Month.

Month is the only string in the group. Assigning null to it today announces null, then assigns string.Empty and announces again. The new setter stores string.Empty at once and announces it once. An ordinary month text passes through untouched, including an empty one. AdhocEarDedViewModel loads Month from an attribute's value, and that assignment keeps its present result and its single announcement.

There are two differences that a handler could notice beyond the event count. A handler that watches for null in order to detect a cleared property will no longer see it and would have to look at the empty object instead; whether any does so still has to be checked. Also, a handler of OTDate that itself assigns Day or Month has its value overwritten by the derivation today, whereas now its value survives because the derivation has already happened. I think that is the more natural outcome, and it follows directly from settling the state first.

The languages of the derived texts stay as they are. Day comes from the enum name, so it is always an English word, while Month uses the current culture's full month name. A French culture would therefore give "Friday" beside "mars" for the example date, both now and afterwards. That mismatch may look odd, but the Day text goes into the XML that PayRollViewModel builds, so changing it would affect stored output and does not belong here. I carry the remark about it over to the OTDate setter.

Tests should record the events together with the property values read inside the handler, since checking only the final state would pass today. One case per substituting property assigns null and expects exactly one event, with a value that is not null at that moment, or an empty string for Month. One case assigns OTDate and expects the names OTDate, Day and Month in that order, with all three already matching the new date at the first event. A last case assigns null to Employee and expects it to stay null, so that the exception remains deliberate.

@@ -1,9 +1,9 @@
 /*
  * Holds the header values of a payroll voucher entry, such as date, month, branch, employee,
  * voucher numbering and overtime timing, and raises PropertyChanged whenever any settable property
- * is assigned. Every setter goes through FirePropertyChanged. After notifying listeners, it puts
- * an empty object back in place of null for most of the master-data properties, and it derives Day
- * and Month whenever OTDate changes. The formatted string properties are read-only views computed
+ * is assigned. Setters settle the stored values first and notify last: most of the master-data
+ * properties swap a null for an empty object, and OTDate derives Day and Month, before
+ * FirePropertyChanged runs. The formatted string properties are read-only views computed
  * from the stored dates on each read.
  */
 using TalleTor.Constants;
@@ -86,12 +86,12 @@
         public CommonMstData Executive
         {
             get { return this.executive; }
-            set { this.executive = value; this.FirePropertyChanged("Executive"); }
+            set { this.executive = value ?? new CommonMstData(); this.FirePropertyChanged("Executive"); }
         }
         public CommonMstData Department
         {
             get { return this.department; }
-            set { this.department = value; this.FirePropertyChanged("Department"); }
+            set { this.department = value ?? new CommonMstData(); this.FirePropertyChanged("Department"); }
         }
 
         public string Remarks
@@ -110,13 +110,23 @@
             set { this.day = value; this.FirePropertyChanged("Day"); }
         }
         /// <summary>
-        /// Assigning this also rewrites Day and Month through FirePropertyChanged, so each OTDate
-        /// assignment produces three change events.
+        /// Assigning this also rewrites Day and Month. All three values are stored before the first
+        /// event, and each assignment then raises OTDate, Day and Month in that order.
         /// </summary>
         public DateTime OTDate
         {
             get { return this.oTDate; }
-            set { this.oTDate = value; this.FirePropertyChanged("OTDate"); }
+            set
+            {
+                this.oTDate = value;
+                // DayOfWeek.ToString yields the enum name such as "Monday", while "MMMM" gives the
+                // full month name in the current culture, so the two can differ in language.
+                this.day = value.DayOfWeek.ToString();
+                this.month = value.ToString("MMMM");
+                this.FirePropertyChanged("OTDate");
+                this.FirePropertyChanged("Day");
+                this.FirePropertyChanged("Month");
+            }
         }
 
         /// <summary>
@@ -169,23 +179,23 @@
             set { this.date = value; this.FirePropertyChanged("Date"); }
         }
         /// <summary>
-        /// Also written whenever OTDate changes. A null assignment is turned back into an empty
-        /// string by FirePropertyChanged.
+        /// Also written whenever OTDate changes. A null assignment is stored as an empty string
+        /// before listeners are notified.
         /// </summary>
         public String Month
         {
             get { return this.month; }
-            set { this.month = value; this.FirePropertyChanged("Month"); }
+            set { this.month = value ?? string.Empty; this.FirePropertyChanged("Month"); }
         }
 
         public CommonMstData Branch
         {
             get { return this.branch; }
-            set { this.branch = value; this.FirePropertyChanged("Branch"); }
-        }
-        /// <summary>
-        /// Unlike Branch and the other master-data properties, a null assigned here is kept as
-        /// null, because FirePropertyChanged has no rule for this name.
+            set { this.branch = value ?? new CommonMstData(); this.FirePropertyChanged("Branch"); }
+        }
+        /// <summary>
+        /// Unlike Branch and most other master-data properties, a null assigned here is kept as
+        /// null, because this setter does not substitute an empty object.
         /// </summary>
         public CommonMstData Employee
         {
@@ -197,12 +207,12 @@
         public CommonMstData StaffGroup
         {
             get { return this.staffGroup; }
-            set { this.staffGroup = value; this.FirePropertyChanged("StaffGroup"); }
+            set { this.staffGroup = value ?? new CommonMstData(); this.FirePropertyChanged("StaffGroup"); }
         }
         public CommonMstData Designation
         {
             get { return this.designation; }
-            set { this.designation = value; this.FirePropertyChanged("Designation"); }
+            set { this.designation = value ?? new CommonMstData(); this.FirePropertyChanged("Designation"); }
 
         }
         /// <summary>
@@ -240,7 +250,7 @@
         public CommonMstData VoucherType
         {
             get { return this.voucherType; }
-            set { this.voucherType = value; this.FirePropertyChanged("VoucherType"); }
+            set { this.voucherType = value ?? new CommonMstData(); this.FirePropertyChanged("VoucherType"); }
         }
         public int VoucherNo
         {
@@ -262,12 +272,12 @@
         public CommonMstData PayLocation
         {
             get { return this.payLocation; }
-            set { this.payLocation = value; this.FirePropertyChanged("PayLocation"); }
+            set { this.payLocation = value ?? new CommonMstData(); this.FirePropertyChanged("PayLocation"); }
         }
         public MstType HeaderMonth
         {
             get { return this.headerMonth; }
-            set { this.headerMonth = value; this.FirePropertyChanged("HeaderMonth"); }
+            set { this.headerMonth = value ?? new MstType(); this.FirePropertyChanged("HeaderMonth"); }
         }
         #endregion
              
@@ -284,11 +294,9 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Raises PropertyChanged for the given name, then applies follow-up rules for certain
-        /// names; a null or empty name does nothing. For Branch, Executive, PayLocation,
-        /// Department, StaffGroup, Designation, HeaderMonth and VoucherType, a null value is
-        /// replaced with a new empty object by calling the setter again. Listeners therefore
-        /// receive two notifications, the first while the value is still null.
+        /// Raises PropertyChanged for the given name; a null or empty name does nothing. Setters
+        /// call this only after every value they affect is stored, so a handler never reads a
+        /// half-updated header.
         /// </summary>
         private void FirePropertyChanged(String propertyName)
         {
@@ -299,68 +307,6 @@
                 {
                     this.PropertyChanged(this,
                         new PropertyChangedEventArgs(propertyName));
-                    // The substitution runs after the event, so a handler reading the property
-                    // during the first notification still sees null. The nested setter call then
-                    // raises a second event with the new object, and that nested call adds nothing
-                    // more because the value is no longer null.
-                    if (propertyName == "Branch")
-                    {
-                        if (this.Branch == null)
-                            this.Branch = new CommonMstData();
-                    }
-                    else if (propertyName == "Executive")
-                    {
-                        if (this.Executive == null)
-                            this.Executive = new CommonMstData();
-                    }
-     
-                    else if (propertyName == "PayLocation")
-                    {
-                        if (this.PayLocation == null)
-                            this.PayLocation = new CommonMstData();
-                    }
-                    else if (propertyName == "Department")
-                    {
-                        if (this.Department == null)
-                            this.Department = new CommonMstData();
-                    }
-                    else if (propertyName == "StaffGroup")
-                    {
-                        if (this.StaffGroup == null)
-                            this.StaffGroup = new CommonMstData();
-                    }
-                    else if (propertyName == "Designation")
-                    {
-                        if (this.Designation == null)
-                            this.Designation = new CommonMstData();
-                    }
-
-                    else if (propertyName == "HeaderMonth")
-                    {
-                        if (this.HeaderMonth == null)
-                            this.HeaderMonth = new MstType();
-                    }
-
-                    else if (propertyName.Equals("OTDate"))
-                    {
-
-                        // DayOfWeek.ToString yields the enum name such as "Monday", while "MMMM"
-                        // gives the full month name in the current culture, so the two can differ
-                        // in language. Each assignment raises its own change event, and the Month
-                        // one passes through the null check below.
-                        this.Day = this.OTDate.DayOfWeek.ToString();
-                        this.Month = this.OTDate.ToString("MMMM");
-                    }
-                    else if (propertyName == "Month")
-                    {
-                        if (this.Month == null)
-                            this.Month = string.Empty;
-                    }
-                    else if (propertyName == "VoucherType")
-                    {
-                        if (this.VoucherType == null)
-                            this.VoucherType = new CommonMstData();
-                    }
                 }
             }
         }
